The enum-keyed GetSetting and SetSetting in AgentSetting repeat, almost line for line, the lookup, fallback and save logic of their string-keyed twins. The TextEncoding default of "28591" is also written out twice inside the enum getter, once for an empty value and once for a failed lookup. Any future fix to how a setting is read, created or saved has to be made in two places, and adding a default for another key means editing two switch blocks. Each behaviour should live in one place, with every result, default and stored name staying exactly as it is today.

AgentSetting has two parallel sets of accessors. The string overloads of GetSetting and SetSetting do the real work: GetSetting(int, string) calls AgentSettingBase.Get and returns SettingValue, or "" when the lookup throws. SetSetting(int, string, string) loads the existing record, or on failure builds a new AgentSetting with the agent ID and name, then assigns the value and calls Save. The enum overloads repeat both bodies. The only differences are that they pass varname.ToString() as the name and that the getter applies a per-key default.

That default is where the duplication is worst. GetSetting(int, AgentSettingKeys) has two identical switch blocks that return "28591" for TextEncoding. One runs when SettingValue has length zero. The other runs inside the catch, after which the code falls through to "". If another key ever needs a default, both switches must change together, and nothing forces that. The enum SetSetting copies the string one's try/catch/Save structure, so any change to record creation, such as setting another field on a new record, would have to be made twice.

The fix I want is that the enum overloads become thin adapters over the string ones, and that the per-key default lives in one private helper. The enum getter then reads through the string getter and substitutes the default when the result is empty. The enum setter simply forwards with varname.ToString(). This keeps the stored setting name identical, since both paths already use ToString on the enum member. No stored format changes.

I considered the opposite direction, with the string overloads calling into the enum ones. That cannot work, because free-form names such as the "RptColumnA_" prefixed keys used by the report settings control have no enum member. The string path is the general one, so it has to be the base. I also considered folding the default into the string getter. That would change its contract: its doc comment says explicitly that it gives no TextEncoding default and returns the raw stored value, and callers that pass arbitrary strings should not start getting "28591" for a key that happens to be spelled "TextEncoding". So the default stays on the enum side.

The one behavioural subtlety is a null SettingValue. Today the enum getter does setting.SettingValue.Length inside the try. If SettingValue is null, that throws a NullReferenceException, which the catch swallows, and the key's default comes back: "28591" for TextEncoding, "" for anything else. The string getter has no such check and would return null. Once the enum getter reads through the string getter, it has to test for null as well as zero length, or it would either throw outside any try or return null where it returns a default today. So the new check is value == null || value.Length == 0, and both cases go to the default helper.

Walking through examples makes this concrete. For TextEncoding with no stored row, Get throws. Today the catch returns "28591". In the new version the string getter returns "", the length check fires, and the helper returns "28591". For ShowSubject with a stored empty string, today the length check fires, the switch matches nothing, and setting.SettingValue, which is "", is returned. In the new version the helper returns "" for a non-TextEncoding key. For RowsPerPage stored as "25", both versions return "25" untouched. AgentControl parses that with int.Parse, so the value must not be altered.

GetBoolSetting goes through the enum GetSetting and is unaffected. It still receives "" for a missing ShowSubject, bool.Parse still throws, and the caller's defaultVal of true still wins in frmTickets. Agent.cs still gets true for a missing MyRecentTickets_ShowClosed. The indexers forward to the static methods and need no change. Exist calls AgentSettingBase.Get directly and only cares whether it throws, so I leave it alone.

For the setter, the new enum SetSetting calls SetSetting(AgentID, varname.ToString(), val). The string version performs the same Get, the same fallback construction with AgentID and SettingName, the same value assignment and the same Save. The only difference from today is one extra stack frame. Exceptions from Save still propagate unchanged in both, because Save sits outside the try in the string overload just as it does now in the enum one.

The comments need to follow the code. The file header gains a sentence saying the enum overloads forward to the string overloads and add only the per-key defaults. The enum getter's summary now mentions the null case, which the old comment left implicit even though the code already handled it. The "Loads the existing record, or on failure creates one" summary moves to the string setter, since that is where the behaviour now lives, and the enum setter gets a short forwarding summary. The string getter's comment stays accurate, and I add that the enum getter reads through it.

I name the helper DefaultSettingValue and make it private static. It is an internal detail, so nothing outside the class should start depending on it, and keeping it private leaves room to change its shape later. Its switch keeps the file's existing style, with a case per defaulted key and a trailing return "".

Tests should pin down the enum getter's results for four situations per key class: no row, a row with a null value, a row with an empty value, and a row with a real value. TextEncoding should give "28591", "28591", "28591" and the stored value. A plain key such as ShowSubject should give "", "", "" and the stored value. The string getter should still return null for a null value and "" for a missing row, so that its raw contract is visibly unchanged. For the setter, a test should check that setting an enum key on an agent with no row creates exactly one record whose SettingName equals the enum member's ToString. Setting it again should update that record rather than adding another.

Nothing else in the program needs to change. Every call site keeps its signature, and each one receives the same string or boolean it receives today.

@@ -3,8 +3,9 @@
  * agent ID plus a setting name taken from the AgentSettingKeys enum or a free string. Every lookup
  * goes through AgentSettingBase.Get, and any exception it throws is treated as the setting being
  * absent: readers return defaults and writers build a new record. Enum overloads store the key via
- * ToString, so renaming an enum member changes the stored name. The indexers only forward to the
- * static getters and setters.
+ * ToString, so renaming an enum member changes the stored name, and they forward to the string
+ * overloads, adding only the per-key defaults. The indexers only forward to the static getters
+ * and setters.
  */
 namespace EvbeDex.SmarterTicket.Data {
     using System.Data.Odbc;
@@ -34,6 +35,18 @@
         }
         
         /// <summary>
+        /// The value an enum-keyed setting reads as when it is missing, null or empty: "28591" for
+        /// TextEncoding and an empty string for any other key.
+        /// </summary>
+        private static string DefaultSettingValue(AgentSettingKeys varname) {
+            switch (varname) {
+                case AgentSettingKeys.TextEncoding:
+                    return "28591";
+            }
+            return "";
+        }
+        
+        /// <summary>
         /// Returns true only if Get succeeds for every key, and false on the first exception of any
         /// kind. An empty names list returns true.
         /// </summary>
@@ -56,26 +69,16 @@
         }
         
         /// <summary>
-        /// A missing or empty value gives "28591" for TextEncoding and an empty string for any
-        /// other key. For example, a missing ShowSubject returns "".
+        /// Reads through the string overload. A missing, null or empty value gives "28591" for
+        /// TextEncoding and an empty string for any other key. For example, a missing ShowSubject
+        /// returns "".
         /// </summary>
         public static string GetSetting(int AgentID, AgentSettingKeys varname) {
-            try {
-                AgentSetting setting = EvbeDex.SmarterTicket.Data.AgentSettingBase.Get(AgentID, varname.ToString());
-                if (setting.SettingValue.Length == 0) {
-                    switch (varname) {
-                        case AgentSettingKeys.TextEncoding:
-                            return "28591";
-                    }
-                }
-                return setting.SettingValue;
-            } catch {
-                switch (varname) {
-                    case AgentSettingKeys.TextEncoding:
-                        return "28591";
-                }
-                return "";
+            string value = GetSetting(AgentID, varname.ToString());
+            if (value == null || value.Length == 0) {
+                return DefaultSettingValue(varname);
             }
+            return value;
         }
         /// <summary>
         /// bool.Parse accepts only "true" or "false", in any case. An empty or other value, such as
@@ -91,20 +94,10 @@
         }
         
         /// <summary>
-        /// Loads the existing record, or on failure creates one for this agent and name. Save is
-        /// called in both cases.
+        /// Stores the value under the enum member's name through the string overload.
         /// </summary>
         public static void SetSetting(int AgentID, AgentSettingKeys varname, string val) {
-            AgentSetting setting = null;
-            try {
-                setting = AgentSettingBase.Get(AgentID, varname.ToString());
-            } catch {
-                setting = new AgentSetting();
-                setting.AgentID = AgentID;
-                setting.SettingName = varname.ToString();
-            }
-            setting.SettingValue = val;
-            setting.Save();
+            SetSetting(AgentID, varname.ToString(), val);
         }
         
         /// <summary>
@@ -121,7 +114,7 @@
         
         /// <summary>
         /// Unlike the enum overload, this gives no TextEncoding default. It returns the raw stored
-        /// value, or "" when the lookup throws.
+        /// value, or "" when the lookup throws. The enum overload reads through this one.
         /// </summary>
         public static string GetSetting(int agentIDIn, string varname) {
             try {
@@ -132,6 +125,10 @@
             }
         }
         
+        /// <summary>
+        /// Loads the existing record, or on failure creates one for this agent and name. Save is
+        /// called in both cases.
+        /// </summary>
         public static void SetSetting(int agentIDIn, string varname, string val) {
             AgentSetting setting = null;
             try {
